When the preset list or one of the two buttons in the document info selection control fires, the control relabels that child's event as its own. The child's event is still bubbling at that moment, so ancestors listening for ordinary selection changes or clicks receive it under the wrong identity. Each child event should continue upwards unaltered, and the control's own event should travel separately. Existing listeners must notice no loss: added and removed items stay readable through the same cast, the original source stays the inner element, and marking the control's event handled still marks the child's.

The three handlers for the preset list and the two buttons work the same way today. Each takes the args it is given, assigns one of the control's own events to RoutedEvent, and passes the same object to RaiseEvent. That is short, and for the preset list it keeps the selection data, which the comment there gives as the reason. The weakness is that the object does not belong to this control. It describes an event that a child raised and that WPF is still routing when the handler runs.

Once the nested RaiseEvent returns, the child's event carries on to the remaining elements on its route with the args it started with, and nothing restores the tag. An ancestor that listens for SelectionChanged is still called, but the args now say PresetSelectionChanged. Click has the same trouble, with NewButtonClick or ManageButtonClick in its place. A container that uses one method for several events and looks at RoutedEvent to tell them apart gets the same answer for two different events.

Take a list where the selection moves from preset A to preset B. Under the present lines the args arrive tagged SelectionChanged, with A removed and B added, and leave the handler tagged PresetSelectionChanged. A listener for SelectionChanged further up then reads PresetSelectionChanged. Under the new lines a second SelectionChangedEventArgs carries PresetSelectionChanged with A removed and B added, and the listener further up reads SelectionChanged from the first one. For a click on the new button, an ancestor's Click listener reads NewButtonClick today and Click afterwards.

I could keep the shared object and put the old tag back after RaiseEvent. That is the smallest repair, but the child's args would still be mislabelled while the control's event is travelling, and a handler that keeps the args for later would find the tag changed under it. Two events deserve two objects. The drop-down handler already follows that pattern: its comment says plain EventArgs cannot be routed, so it creates new routed args. I want the other three to do likewise and leave that one alone.

Another option is to mark the child's event handled, so that it ends at this control and containers only ever see the control's events. It is tempting, because a container with a selection of its own may well be surprised by SelectionChanged from a nested list. But it would silence ancestors that receive those events today, and that goes beyond correcting their identity. I leave the event bubbling and change only what it says about itself.

New args lose things that the shared object gives for free, and those need care. The first is the selection data. Handlers may cast to SelectionChangedEventArgs, so the new object has to be of that type and not a plain RoutedEventArgs. Its constructor takes the event, then the removed items, then the added items. Swapping the two lists would compile without complaint, since both are IList, so I note the order in a comment. The buttons need only a RoutedEventArgs, because that is the type their handlers declare and they read nothing more from it.

The second is OriginalSource. With the shared object, handlers of the control's event see the control as Source and the inner element as OriginalSource. Fresh args with no source would report the control for both. WPF keeps the first Source assigned as OriginalSource, so giving the new args the incoming OriginalSource before calling RaiseEvent yields the same pair as today. That step is easy to overlook, which is a good reason to write it once in a private method, ForwardEvent, that all three handlers share.

The third is Handled. Today a handler that sets it on PresetSelectionChanged also stops ordinary SelectionChanged handlers higher up, because both events read the same flag. With two objects that link disappears unless I carry it back. ForwardEvent therefore sets Handled on the incoming args when the forwarded ones come back handled. It only ever sets the flag and never clears it, so an incoming event that is already handled stays that way.

For code that uses the control, the signatures do not move. The events keep their names and the RoutedEventHandler type, and the profile manager's document info group, which subscribes to PresetSelectionChanged, goes on receiving args with the selection in them. The one thing a subscriber could notice is that the args are no longer the same instance as the child's, which I doubt anyone compares. Two descriptions need to follow: the header comment says the args are reused and retagged, which stops being true, and the summary on PresetSelectionChanged is the natural place to state what its args contain.

A test should host the control in a panel that listens for both SelectionChanged and PresetSelectionChanged, change the selection, and check that each listener sees its own RoutedEvent, that the added and removed items match in both, and that OriginalSource is the same inner element. A second case should mark PresetSelectionChanged handled on the control and check that the panel's ordinary SelectionChanged listener is not called. The two buttons merit the same pair of checks against Click, since they go through the same method but build their args separately.

@@ -1,9 +1,10 @@
 /*
  * Wraps a preset list and two buttons in a WPF control and re-raises their events as the control's
- * own bubbling routed events, so containing elements can react without touching its children. The
- * selection-changed and click handlers reuse the incoming event args and only retag them, while
- * the drop-down handler builds new args. Manage-button visibility is a dependency property, so it
- * can be styled or bound.
+ * own bubbling routed events, so containing elements can react without touching its children.
+ * Every handler raises new args. The args of a selection change or click belong to an event that
+ * is still on its way up the tree, so they are left as they came, apart from Handled, which is
+ * carried back to them. Manage-button visibility is a dependency property, so it can be styled or
+ * bound.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,9 @@
 
 		/// <summary>
 		/// Bubble routing sends the event from this control up through its ancestors, so any
-		/// container can handle it with one handler.
+		/// container can handle it with one handler. The args are a SelectionChangedEventArgs made
+		/// for this event, separate from the ones the preset list raised. They hold the same added
+		/// and removed items, and OriginalSource is still the element inside this control.
 		/// </summary>
 		public static readonly RoutedEvent PresetSelectionChangedEvent = EventManager.RegisterRoutedEvent("PresetSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DocumentInfoSelectionAtom));
 		public event RoutedEventHandler PresetSelectionChanged
@@ -41,10 +44,10 @@
 
 		void PresetsBoxList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
- 			// Reusing the args keeps the selection data, so handlers can cast them back to
- 			// SelectionChangedEventArgs to read the added and removed items.
- 			e.RoutedEvent = PresetSelectionChangedEvent;
-			RaiseEvent(e);
+			// The new args have the same type as the incoming ones, so handlers can cast them to
+			// SelectionChangedEventArgs to read the added and removed items. Note that the
+			// constructor takes the removed items first.
+			ForwardEvent(e, new SelectionChangedEventArgs(PresetSelectionChangedEvent, e.RemovedItems, e.AddedItems));
 		}
 
 		public static readonly RoutedEvent NewButtonClickEvent = EventManager.RegisterRoutedEvent("NewButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DocumentInfoSelectionAtom));
@@ -56,8 +59,7 @@
 
 		void NewButton_Click(object sender, RoutedEventArgs e)
 		{
-			e.RoutedEvent = NewButtonClickEvent;
-			RaiseEvent(e);
+			ForwardEvent(e, new RoutedEventArgs(NewButtonClickEvent));
 		}
 
 		public static readonly RoutedEvent ManageButtonClickEvent = EventManager.RegisterRoutedEvent("ManageButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DocumentInfoSelectionAtom));
@@ -69,8 +71,7 @@
 
 		void ManageButton_Click(object sender, RoutedEventArgs e)
 		{
-			e.RoutedEvent = ManageButtonClickEvent;
-			RaiseEvent(e);
+			ForwardEvent(e, new RoutedEventArgs(ManageButtonClickEvent));
 		}
 
 		public static readonly RoutedEvent ComboBoxOpenedEvent = EventManager.RegisterRoutedEvent("ComboBoxOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DocumentInfoSelectionAtom));
@@ -85,6 +86,29 @@
 			// Loads the markup-defined content; child elements do not exist before this call.
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Raises one of this control's events on behalf of a child event that is still being
+		/// routed. The child's event keeps its own identity and goes on to the ancestors once this
+		/// method returns.
+		/// </summary>
+		/// <param name="incoming">The args the child raised. Only Handled is ever written.</param>
+		/// <param name="forwarded">New args, already tagged with one of this control's events.</param>
+		void ForwardEvent(RoutedEventArgs incoming, RoutedEventArgs forwarded)
+		{
+			// The first Source assigned is also kept as OriginalSource. RaiseEvent then sets Source
+			// to this control, so handlers can still tell which inner element started the event.
+			forwarded.Source = incoming.OriginalSource;
+			RaiseEvent(forwarded);
+
+			// Whoever handles the forwarded event has dealt with the child's event as well. The
+			// flag is only ever set here, never cleared.
+			if (forwarded.Handled)
+			{
+				incoming.Handled = true;
+			}
+		}
+
 		void PresetsBoxList_DropDownOpened(object sender, EventArgs e)
 		{
 			// DropDownOpened supplies plain EventArgs, which cannot be routed, so new routed args
